Snippet file names and subfolder names are checked against the disk in two different ways. Creating a subfolder refuses a name taken by a file or a directory, while picking a snippet file name only looks for files. If a directory happens to be named like the snippet file, creating the snippet fails instead of moving on to the next free name. Both should use the same notion of a taken path.

Today `CreateSubfolder` treats a path as taken when `Directory.Exists(path) || System.IO.File.Exists(path)`. `UniqueSnippetPath` keeps trying candidates only while `System.IO.File.Exists(path)` is true. A directory with the candidate name therefore counts as free. `WriteSnippetFile` then opens a `FileStream` with `FileMode.Create` on a path that is a directory, which throws. `CreateSnippet` catches that, rolls the snippet back and returns null. The snippet service also calls `UniqueSnippetPath` when it writes or relocates snippets, so it hits the same gap. The cause is one rule written out twice, with one copy incomplete.

`UniqueSnippetPath` also builds its candidate paths in two places: one `Path.Combine` before the loop for the plain name, and another inside the loop with the " (n)" format. I want one loop that starts at 1 and uses the bare name for 1 and "name (i)" for the rest. A single private check, `PathTaken`, answers whether a file or directory is at a path. `CreateSubfolder` and the name loop both use it, so the two callers cannot drift apart again. I considered having `CreateSubfolder` also pick a suffixed free name through the same loop. That would change its documented behaviour of returning null when the name is taken, so it keeps its own guard and only shares the check.

Here is an example. Take a folder that holds a subdirectory called "Notes.snip" and a description of "Notes". Today the first candidate "Notes.snip" passes the file-only test, the write fails, and `CreateSnippet` returns null. With the shared check, "Notes.snip" counts as taken and the loop returns "Notes (2).snip", which is written normally. With an ordinary existing file "Notes.snip", both versions give "Notes (2).snip". With nothing in the way, both give "Notes.snip". The names produced are character for character what the old format string made, so existing snippet files and how they are found by extension stay as they are.

The loop has no exit condition and leaves only through `return`, so the compiler accepts the method without a trailing return. Like the old code, it runs as long as candidates are taken. An empty cleaned description still falls back to "Snippet" before the loop. The summary comment on `UniqueSnippetPath` currently says "no file uses yet", and that has to mention subdirectories too so it stays true.

A test should create a subdirectory "X.snip" in a temporary folder and assert that `UniqueSnippetPath(dir, "X")` ends in "X (2).snip" and that `CreateSnippet` no longer returns null there. It should also check the plain case, the file-collision case, and that `CreateSubfolder` still returns null for a name taken by either a file or a directory.

@@ -66,7 +66,7 @@
                 return null;
 
             string path = Path.Combine(this.FilePath, cleanName);
-            if (Directory.Exists(path) || System.IO.File.Exists(path))
+            if (PathTaken(path))
                 return null;
             try
             {
@@ -104,19 +104,28 @@
         }
 
         /// <summary>
-        /// A snippet file path in the directory that no file uses yet: "Name.snip", "Name (2).snip", ...
+        /// A snippet file path in the directory that no file or subdirectory uses yet: "Name.snip", "Name (2).snip", ...
         /// </summary>
         public static string UniqueSnippetPath(string directory, string description)
         {
             string name = CleanName(description);
             if (name.Length == 0)
                 name = "Snippet";
-            string path = Path.Combine(directory, name + SnippetExtension);
-            for (int i = 2; System.IO.File.Exists(path); i++)
+            for (int i = 1; ; i++)
             {
-                path = Path.Combine(directory, string.Format("{0} ({1}){2}", name, i, SnippetExtension));
+                string fileName = i == 1 ? name : string.Format("{0} ({1})", name, i);
+                string path = Path.Combine(directory, fileName + SnippetExtension);
+                if (!PathTaken(path))
+                    return path;
             }
-            return path;
+        }
+
+        /// <summary>
+        /// Whether a file or a directory already exists at the path.
+        /// </summary>
+        private static bool PathTaken(string path)
+        {
+            return Directory.Exists(path) || System.IO.File.Exists(path);
         }
 
         /// <summary>
